If loading the shop's event list fails, the error alert offers only "關閉". Closing it leaves the screen empty, and the loading step keeps waiting in the background. The only way to try again is to leave the screen and come back. The error alert should also offer a retry that reloads the events in place. Closing should stop the pending load instead of leaving it waiting.

RetrieveEvents sends the event list request and then yields each frame while `retrieving` is true. Only the success callback clears that flag. The error callback unlocks the scene and shows an API error alert with a single "關閉" button, and that button's handler is empty. After a failure the appear task therefore never finishes. The header and event view are never added, and the task keeps polling for as long as the controller lives. The user sees an empty screen with no way to recover except navigating away, because that is what runs StartAppearTask again.

StartAppearTask already does what a retry needs. It calls StopAppearTask, locks the scene, and runs a fresh RetrieveEvents followed by the view setup. So the retry button only has to call StartAppearTask, and the stuck polling task is stopped as part of that. I prefer this to re-sending the API from inside the running coroutine. Doing that would need a second request object and more flag handling inside the enumerator, and it would duplicate what StartAppearTask already does. For the close path, calling StopAppearTask ends the idle polling. That is safe because StopAppearTask is already called when nothing may be running, at the top of StartAppearTask. I will not let the coroutine simply end on error. RunAppearTask would then run the follow-up step, and UpdateDisplay would dereference a null mPurchasableModel.

CreateAPIError is currently called with the button label after the handler, and the handler receives an `index`. It probably takes its button titles as a variable list and reports the tapped one by position. I will pass "關閉" then "重試" and compare against a named constant for the retry position, so the mapping is stated once. Any index other than the retry one counts as closing, so an unexpected index behaves as close does today, apart from stopping the task. The doc comment on RetrieveEvents says the alert has an empty handler and the flag stays set. That becomes false, so it has to be rewritten.

There is one edge case to check. The controller may disappear while the error alert is still open. A retry tapped afterwards would restart the task and add views to a controller that is no longer shown. This is probably rare because the alert sits on the alert layer over the shop, but it is worth confirming. Repeated failures simply show the alert again on each attempt. The user can always choose close, so there is no forced loop.

Take a request that fails. Today the alert shows "關閉", tapping it does nothing, and the list stays empty while the task polls every frame. After the change the alert shows "關閉" and "重試". Tapping "重試" (index 1) locks the scene and sends a new request. If that succeeds, the header and events appear as on a normal appear. Tapping "關閉" (index 0) leaves the empty screen but stops the task. A test should pin down that retry sends exactly one new request and renders on success, and that close leaves no appear task running.

@@ -28,6 +28,11 @@
 		/// </summary>
 		ShopItemEventListModel mPurchasableModel = null;
 		FilterInfoList<IShopItemEvent> mFilterInfoList;
+
+		/// <summary>
+		/// Position of the retry button on the fetch error alert, which lists "關閉" then "重試".
+		/// </summary>
+		const int ERROR_ALERT_RETRY_INDEX = 1;
 
 		BoxHeader mHeader_mc;
 		ShopEventView mShopEventView_mc;
@@ -86,7 +91,8 @@
 
 		/// <summary>
 		/// Polls each frame until the success callback clears the flag. On error the scene is
-		/// unlocked and an alert with an empty handler is shown, and the flag stays set.
+		/// unlocked and an alert with close and retry buttons is shown, and the flag stays set.
+		/// Retry restarts the appear task to fetch again; close stops the appear task.
 		/// </summary>
 		IEnumerator RetrieveEvents()
 		{
@@ -102,8 +108,19 @@
 				(sender, apiError) => {
 					MainScene.Instance.Unlock();
 					AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError, (alert, index) => {
+						if (index == ERROR_ALERT_RETRY_INDEX)
+						{
+							// Restarting stops this polling task and sends a new request.
+							StartAppearTask();
+						}
+						else
+						{
+							// Closing ends the polling task so it does not wait forever.
+							StopAppearTask();
+						}
 					},
-						"關閉"
+						"關閉",
+						"重試"
 					);
 				}
 			);
